The damage a DarkWizard takes from the tornado spell can't be balanced on its own: it shares its strength and pulse interval with the tornado that hits everyone else. Designers need to set both separately for the DarkWizard, with existing spell setups behaving exactly as today.

When the target is a DarkWizard, the loop deals (int)DamageMax through Enemy.TakeDamage and then waits DamagePulseRate before the next pulse. Those two fields also drive the spawned tornado: TornadoMovement takes its pulse rate from DamagePulseRate and uses DamageMax as the top of its distance falloff. Lowering DamageMax or raising DamagePulseRate to soften the DarkWizard fight therefore weakens the spell against ordinary enemies too, and moving them the other way does the opposite.

I want two optional settings, CastleDamage and CastlePulseRate, that apply only in this loop. A multiplier on DamageMax is the obvious alternative, but the damage here is an int, so with a DamageMax of 5 a factor of 0.5 gives 2 and a factor of 0.1 gives 0, which is an awkward thing to tune. An int per pulse says exactly what lands. The interval matters as well, because 1 is the smallest useful pulse, and going gentler than that means pulsing less often. I leave Duration shared, since the effect's length is a property of the spell as a whole.

Zero means unset and falls back to the shared field, so spells that never fill these in keep their numbers. With DamageMax 5 and DamagePulseRate 0.1, a pulse deals 5 and the next is due 0.1 seconds later, both now and with the new fields at zero. With CastleDamage 2 and CastlePulseRate 0.5, the DarkWizard takes 2 and the next pulse is due half a second later, where today it would still take 5 every 0.1. A negative value also counts as unset, so it can neither heal nor make the wait meaningless.

Both choices belong inside the loop, because DamageMax and DamagePulseRate are read on every pulse today and a value altered during a cast should keep taking effect. An interval longer than the duration simply yields a single pulse. A test should pin the fallback with a fractional DamageMax such as 2.9, which must still deal 2, and check that each override works when the other is left at zero.

@@ -32,6 +32,15 @@
 
 	public float FallResist = 40;
 	public float ClimbResist = 10;
+
+	/// <summary>
+	/// Damage per pulse to a DarkWizard. Zero uses DamageMax, truncated to int.
+	/// </summary>
+	public int CastleDamage = 0;
+	/// <summary>
+	/// Seconds between pulses to a DarkWizard. Zero uses DamagePulseRate.
+	/// </summary>
+	public float CastlePulseRate = 0;
 
 	/// <summary>
 	/// Only the most recently spawned tornado is kept, so OnSpellEnd reaches just that one.
@@ -87,11 +96,13 @@
 		var EndTime = Game.Instance.LevelDuration + this.Duration;
 		while (Enemy && Game.Instance.LevelDuration < EndTime)
 		{
-			// Each pulse deals DamageMax truncated to int, with no distance falloff or buff
-			// scaling.
-			Enemy.TakeDamage(Game.MakeDamageInfo((int)DamageMax, this, Game.DeathType.Fall));
-			var NextPulseTime = Game.Instance.LevelDuration + DamagePulseRate;
-			// Yields frames until DamagePulseRate has passed, leaving early if the enemy is
+			// Each pulse deals CastleDamage, or DamageMax truncated to int when that is unset, with
+			// no distance falloff or buff scaling.
+			var PulseDamage = CastleDamage > 0 ? CastleDamage : (int)DamageMax;
+			Enemy.TakeDamage(Game.MakeDamageInfo(PulseDamage, this, Game.DeathType.Fall));
+			var PulseRate = CastlePulseRate > 0 ? CastlePulseRate : DamagePulseRate;
+			var NextPulseTime = Game.Instance.LevelDuration + PulseRate;
+			// Yields frames until PulseRate has passed, leaving early if the enemy is
 			// destroyed.
 			while (Enemy && Game.Instance.LevelDuration < NextPulseTime)
 				yield return null;
